The cola can's spray sounds the same from the first frame to the last, even though the can visibly fades as it empties. Players get no audible hint that it is about to run out. The spray should start about as it sounds now, then grow quieter and thinner in pitch as the can empties, staying audible to the end. Push, timing and visual fade must not change.

While the can sprays, count drives the visible fade: Alpha_Req and Alpha are both set to one minus count over 210. The sound ignores that progress. snd_spray.Volume is only the global sound-effect volume times the scene's TransitionAlpha, and no pitch is set beside it. The last sputter, on frames 206 to 209, therefore plays as loud as the opening burst while the can has almost vanished. The eye is told the can is running out and the ear is not.

The share of cola left is already computed there, twice, as the alpha expression. I give that share one name and let the alpha and the sound both read it, so they cannot drift apart if the length of the fade is ever tuned. Reading Alpha back for the sound would be shorter, but it would tie the audio to a drawing property that the base class probably handles too. Weakening the 3500 force along with the contents is tempting, but it would change how far the can travels and could break levels built around it, so the force stays as it is.

Volume should not drop all the way to zero, because the two late sputters would then be practically silent. I scale it from full down to a floor of 0.35, still multiplied by the global volume and TransitionAlpha so that the player's setting and scene fades keep working. Pitch rises from 0 towards 0.5, which suits a thinning hiss and sits well inside the range of -1 to 1 that SoundEffectInstance accepts.

Take global volume and TransitionAlpha both at 1. At count 105 the alpha is 0.5 and the volume today is 1; with the change the alpha is still 0.5, the volume is 0.675 and the pitch 0.25. At count 209 the volume today is again 1; it becomes about 0.353, with a pitch of about 0.498. At count 1 the volume is about 0.997 and the pitch about 0.002, so the start sounds practically as it does now.

The spray condition only admits counts below 210, and count has already been incremented when it is tested, so the share stays between 0 and 1 and needs no clamp. Both sound values are assigned on every spraying frame before the State check that starts playback, so a resumed burst begins with the right values. A new run should begin loud and low again provided count is rewound when the simulation starts, which is probably so but worth confirming. A test should pin the alpha at count 105 to 0.5 as before, the volume and pitch at counts 1, 105 and 209, and that halving the global volume still halves the result. The trigger class only compares the item type name and checks that the physical state is not Broken, so nothing there is affected.

@@ -63,6 +63,29 @@
         /// </summary>
         int count = 0;
         int off = 1;
+
+        /// <summary>
+        /// Value of count at which the can is completely empty.
+        /// </summary>
+        const int EmptyCount = 210;
+
+        /// <summary>
+        /// Share of the normal spray volume that is left when the can runs empty.
+        /// </summary>
+        const float EmptySprayVolume = 0.35f;
+
+        /// <summary>
+        /// Pitch the spray sound rises to when the can runs empty.
+        /// </summary>
+        const float EmptySprayPitch = 0.5f;
+
+        /// <summary>
+        /// Share of the cola still in the can, falling linearly from 1 to 0 at EmptyCount.
+        /// </summary>
+        float ColaLeft
+        {
+            get { return 1f - ((float)count / EmptyCount); }
+        }
         
         public override void Draw(vxCamera camera, string renderpass)
         {
@@ -102,8 +125,8 @@
                     if (count < 150 || (count > 175 && count < 183) || (count > 205 && count < 210))
                     {
                         // Fades linearly with count: at count 105 the alpha is 1 - 105/210 = 0.5.
-                        Alpha_Req = (1f - ((float)count / (210)));
-                        Alpha = (1f - ((float)count / (210)));
+                        Alpha_Req = ColaLeft;
+                        Alpha = ColaLeft;
                         AdditionalTextureAlpha = 1;
                         // dir is the rotation's unit vector (sin r, -cos r) and the force is
                         // applied opposite it with magnitude 3500; at rotation 0 the force is (0,
@@ -113,8 +136,11 @@
                         PhysicCollider.ApplyForce(dir * -(3500));
 
                         // Volume follows the global sound-effect volume and the scene's transition
-                        // alpha.
-                        snd_spray.Volume = vxAudioManager.SoundEffectVolume * CurrentScene.TransitionAlpha;
+                        // alpha, and drops towards EmptySprayVolume as the can empties.
+                        snd_spray.Volume = vxAudioManager.SoundEffectVolume * CurrentScene.TransitionAlpha
+                            * MathHelper.Lerp(EmptySprayVolume, 1f, ColaLeft);
+                        // The hiss gets thinner at the same pace.
+                        snd_spray.Pitch = MathHelper.Lerp(EmptySprayPitch, 0f, ColaLeft);
 
                         if (snd_spray.State != SoundState.Playing)
                         {
